The account store can only remove one username at a time. Signing everyone out of a service, or dropping every account that meets some condition, means reading the stored list and then calling the delete method once per account, with a full read and write of the secure-storage entry each time. Nothing reports how many accounts actually went away. I'd like a single call that removes either all of a service's accounts or only those matching a condition, and returns the number removed. Existing single-account deletion must behave exactly as it does today.

Each service's accounts live as one JSON array under the service id in secure storage. `DeleteAsync` reads that array through `FindAccountsForServiceAsync`, calls `RemoveAll` with a username comparison, serializes what is left and writes it back. Apart from the replacement that `SaveAsync` does for a username, that is the only way to remove anything. A caller who wants a service emptied has to list the accounts first and then delete them one by one, which the program already does in its test fixture. Every call repeats the whole read, deserialize, serialize and write cycle. Nothing tells the caller whether a call matched anything.

The fix belongs in this class, because the list handling is already here. `List<T>.RemoveAll` takes a `Predicate<Account>` and returns the number of elements it removed. So a bulk delete that accepts an optional condition costs little more than the single-username delete. I will add a `DeleteAllAsync(string serviceId, Predicate<Account> match = null)` that returns a `Task<int>`. With a condition, it removes the matching accounts, writes the rest back the way `DeleteAsync` does now, and returns `RemoveAll`'s count. Without a condition, every account goes.

For the no-condition case I prefer removing the secure-storage entry outright with `SecureStorage.Remove(serviceId)` over writing an empty array. The header comment already says that a missing entry makes deserialization throw and that the error yields an empty list. So after removal, `FindAccountsForServiceAsync` returns an empty list, just as it would after `"[]"` was written. Removing the key also leaves nothing behind in the keychain or keystore for a service that has been fully cleared. The count returned in that case is the size of the list read just before the removal. If the stored JSON was unreadable, that list is empty, so the call reports 0 while still clearing the bad entry. That seems the honest answer.

I considered adding a string overload of `DeleteAsync` that takes a username. I dropped it because it would make `DeleteAsync(null, serviceId)` ambiguous at compile time, and today a null account is a meaningful input. A predicate covers the username case and any other rule as well.

`DeleteAsync` itself becomes a thin call to the new method with `a => a.Username == account?.Username`. The lambda is the same one it passes to `RemoveAll` today, and it still writes the list back even when nothing matched. So its results are unchanged. An unreadable entry is still overwritten with the remaining list, and a null account still removes the entries whose `Username` is null. Its signature stays `Task`, so the info view model and the fixture compile as before. The comment above it stays true and stays with it. I will extend the file's header comment to describe bulk removal and the fact that clearing everything deletes the entry.

Two worked examples, with `alice` and `bob` stored for the service. Today, emptying the service takes one listing read and then two `DeleteAsync` calls, so three reads and two writes, and ends with `"[]"` stored. With the new method, `DeleteAllAsync(serviceId)` reads once, removes the key and returns 2. A following `FindAccountsForServiceAsync` returns an empty list. `DeleteAllAsync(serviceId, a => a.Username == "bob")` returns 1 and leaves `[alice]` stored. A condition that matches nothing returns 0 and rewrites the same list.

There are some edge cases. A predicate that throws propagates out before anything is written, so the stored list stays intact. A predicate that dereferences `Username` on an account without one is the caller's concern, just as the existing comparison is. Because `SecureStorage.Remove` returns false rather than throwing for a key that does not exist, clearing an already empty service returns 0 and does nothing harmful. The migration flag lives under a separate key, so clearing a service does not make `MigrateAllAccountsAsync` run again.

Tests should pin down four things. First, clearing a service with two stored accounts returns 2, and the list afterwards is empty. Second, a conditional delete returns the exact match count and keeps the others in their original order. Third, clearing an empty service returns 0. Fourth, `DeleteAsync` with a null account still removes only null-username entries. The fixture's per-account loop could later use the new call, but that belongs to the tests, not this class.

@@ -3,6 +3,9 @@
  * secure storage. Every write reads the current list, edits it in memory and writes the whole
  * array back. A missing entry makes deserialization throw, and that error, like unreadable JSON,
  * yields an empty list.
+ *
+ * Accounts can also be removed in bulk, either those matching a condition or all of them; clearing
+ * everything deletes the stored entry instead of writing an empty array, so it reads back as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -68,11 +71,27 @@
 
         public static async Task DeleteAsync(Account account, string serviceId)
         {
-            var accounts = await FindAccountsForServiceAsync(serviceId);
             // Removes every entry with that username; a null account removes the entries whose
             // Username is null.
-            accounts.RemoveAll(a => a.Username == account?.Username);
+            await DeleteAllAsync(serviceId, a => a.Username == account?.Username);
+        }
+
+        public static async Task<int> DeleteAllAsync(string serviceId, Predicate<Account> match = null)
+        {
+            var accounts = await FindAccountsForServiceAsync(serviceId);
+
+            // Without a condition every account goes: the entry itself is removed and the count
+            // is the number of accounts that could be read before removal.
+            if (match == null)
+            {
+                SecureStorage.Remove(serviceId);
+                return accounts.Count;
+            }
+
+            // With a condition only the matching accounts go and the rest is written back.
+            var removed = accounts.RemoveAll(match);
             await SecureStorage.SetAsync(serviceId, JsonConvert.SerializeObject(accounts));
+            return removed;
         }
     }
 }
